When several elements are selected, the import selection only tells a caller which IL line or box tree holds the focused element. The selected items come back as a flat array with no hint of where each one sits. A caller therefore cannot tell whether a selection covers one tree or several, or which items belong to a given tree. Please make the selection report, for each selected item, the line or tree of the current network that holds it, the first and last one touched, whether more than one is touched, and the items within a given one. Existing results must stay as they are.

CurrentElementSelection resolves two things from its arguments: one focused element and any number of selected elements. For the focused element it keeps a position. For the selected elements it keeps three parallel arrays: the item, its id and its type. No array says where in the network an item was found.

The information exists while the scan runs and is then lost. RecordSelectedItem compares the item's Id with every entry of _selectedItemsIds and stores the item in each matching slot. At that moment the IL loop stands at a known line i, or the tree loop at a known tree j, but RecordSelectedItem receives only the item, so the index never reaches the result.

_iIndexNetworkItem looks like a possible answer, but it serves another purpose. In the tree loop it is set to j only while _objFocused is null. Once the focus is found, it stays on that tree while the loop moves on. If no focus is ever found, it ends on the last tree, which says nothing about the selection.

This matters to the range selection in BTRangeSelection. It fetches one tree with GetTree and IndexNetworkItem, then compares ids against all of SelectedItems. It has no means to learn that some of those items lie in another tree. I leave that class alone, but it is the obvious consumer of per-item positions.

My approach is a second index, _iIndexScannedItem, which always names the line or tree being scanned. The IL loop sets it to i right after fetching the line, and the tree loop sets it to j without any condition on the focus. RecordSelectedItem then copies it into a fourth parallel array, _selectedItemsNetworkItem, in the same step in which it stores the item.

I considered passing the index to RecordSelectedItem as an argument. That works in the IL loop, where i is at hand. Inside a box tree, however, recording probably happens mostly in the visitor methods, which receive only the tree node, so they would need a field anyway. One field set by the two loops keeps every existing call to RecordSelectedItem as it is. I also decided against loosening the condition on _iIndexNetworkItem, because callers rely on it staying with the focus.

The value -1 means that no line or tree is known. New int arrays start with 0, and 0 is a valid line or tree index, so every slot has to be set to -1 explicitly. I do that in the loop that already runs once per selected id, next to the SplitId call. _iIndexScannedItem also starts at -1, so anything recorded before the first line or tree gets -1. That should be the case for a selected network itself, provided the networks are matched before the lines or trees are scanned; that order still has to be checked.

Take a box network with four trees, where the focus lies in tree 1 and the selection holds one item in tree 1 and another in tree 3. Under the present lines IndexNetworkItem is 1 and SelectedItems holds both items, with nothing to separate them. Under the new lines IndexNetworkItem is still 1, but IndexNetworkItemOfSelectedItems is { 1, 3 }, FirstSelectedNetworkItem is 1 and LastSelectedNetworkItem is 3. SelectionSpansNetworkItems is true, and GetSelectedItems(1) returns only the first item.

For an IL network, suppose the selection names line 2, the operand of line 4 and an id that occurs nowhere. Today the result is the line, the operand and null. With the change the positions are { 2, 4, -1 }, so the first is 2 and the last is 4. The third slot does not disturb either bound, because FirstSelectedNetworkItem skips -1 and LastSelectedNetworkItem starts from -1 and only grows.

A repeated id needs some care. RecordSelectedItem fills every slot with a matching id, so an id given twice leads to two slots with the same item and the same index. The parallel arrays should keep that, since their slots correspond to the arguments. GetSelectedItems answers a different question, namely which items lie in one line or tree, so it lists such an item only once.

A later match also overwrites an earlier one in a slot. Because the index is written together with the item, both always come from the same match. That is why I derive the first and last index from the finished array when a caller asks. Bounds updated during the scan could keep the index of a match that was later replaced.

GetSelectedItems with a negative index returns an empty array. Without that check, an argument of -1 would match the unresolved slots and hand null entries to the caller, along with any selected network. For an index of 0 or more the returned items are never null, because such an index is only ever stored together with an item. An index beyond the last line or tree simply matches nothing.

Nothing that callers read today changes. SelectedItems and TypeOfSelectedItems keep their contents and slot order, and the focus logic is not involved. Two comments do need attention: the one that speaks of three parallel arrays would become false, and the summary of RecordSelectedItem should say that the position is stored too. The file header gets a sentence about it as well.

Tests should pin down the two-tree example with the focus in the earlier tree, because that is where a position tied to the focus would go wrong. A second test should cover IL with a line, an operand and an unknown id. It is also worth asserting that an empty selection gives -1 for both bounds and false for SelectionSpansNetworkItems, that a repeated id is returned once by GetSelectedItems, and that GetSelectedItems(-1) is empty.

@@ -5,7 +5,8 @@
  * network, optionally cloning it and marking its IL or FBD code valid. It then finds the focused
  * element by scanning IL lines or by walking each box tree with this object as visitor. While
  * walking, the visit methods push and restore the parent and grandparent context until a focus is
- * found; after that the context stays fixed and the properties expose it.
+ * found; after that the context stays fixed and the properties expose it. Selected items are
+ * recorded during the whole scan, each with the index of the IL line or box tree that holds it.
  */
 using System;
 using PELTELOR.ElreVia.NWLObject;
@@ -39,18 +40,26 @@
             // The two leading slots are not selection ids, so 6 arguments with iStartArgs 1 give
             // count 3, read from indices 3, 4 and 5.
             int count = stSelectedElementsArgs.Length - iStartArgs - 2;
-            // The three arrays are parallel; _selectedItems[i] stays null until an item whose Id
-            // equals _selectedItemsIds[i] is met during the scans below.
+            // The four arrays are parallel; _selectedItems[i] stays null and
+            // _selectedItemsNetworkItem[i] stays -1 until an item whose Id equals
+            // _selectedItemsIds[i] is met during the scans below.
             _selectedItems = new INWLItem[count];
             _selectedItemsIds = new long[count];
             _selectedItemsType = new long[count];
+            _selectedItemsNetworkItem = new int[count];
+            // No IL line or tree is being scanned yet.
+            _iIndexScannedItem = -1;
 
             for (int i = 0; i < count; i++)
+            {
                 ElementPosition.SplitId(
                     Convert.ToInt64(stSelectedElementsArgs[iStartArgs + 2 + i]),
                     out _selectedItemsIds[i],
                     out _selectedItemsType[i],
                     gobList, currentSubTreeIsParallel);
+                // 0 is a valid line or tree index, so the array default cannot mean "unknown".
+                _selectedItemsNetworkItem[i] = -1;
+            }
 
             #endregion
 
@@ -123,6 +132,9 @@
                             // For IL, IndexInParent is the line number and no parent tree is set;
                             // the focus can be the line itself or its operand.
                             IILStatement ilLine = inwWithIL.GetILLine(i);
+
+                            // Selected items recorded from here on belong to this line.
+                            _iIndexScannedItem = i;
 
                             RecordSelectedItem(ilLine);
                             RecordSelectedItem(ilLine.Operand);
@@ -157,6 +169,10 @@
 
                             if (_objFocused == null)
                                 _iIndexNetworkItem = j;
+
+                            // Unlike _iIndexNetworkItem, this index keeps following j after the
+                            // focus is found, so selected items in later trees get their own tree.
+                            _iIndexScannedItem = j;
 
                             if (rootTree != null)
                             {
@@ -187,7 +203,8 @@
 
         /// <summary>
         /// Fills every slot with a matching id, so duplicate ids in the selection all receive the
-        /// same item, and a later match overwrites an earlier one.
+        /// same item, and a later match overwrites an earlier one. The index of the scanned line
+        /// or tree is stored with the item, so both always stem from the same match.
         /// </summary>
         private void RecordSelectedItem(INWLItem item)
         {
@@ -195,8 +212,13 @@
                 return;
 
             for (int i = 0; i < _selectedItemsIds.Length; i++)
+            {
                 if (item.Id == _selectedItemsIds[i])
+                {
                     _selectedItems[i] = item;
+                    _selectedItemsNetworkItem[i] = _iIndexScannedItem;
+                }
+            }
         }
 
         #region IBoxTreeVisitor Members
@@ -423,6 +445,78 @@
         public long[] TypeOfSelectedItems
         { get { return _selectedItemsType; } }
 
+        /// <summary>
+        /// Parallel to SelectedItems: the IL line number or the tree index within CurrentNetwork
+        /// that holds the item. An entry is -1 if the item was not met in any line or tree.
+        /// </summary>
+        public int[] IndexNetworkItemOfSelectedItems
+        { get { return _selectedItemsNetworkItem; } }
+
+        /// <summary>
+        /// Lowest IL line number or tree index that holds a selected item; -1 if there is none.
+        /// </summary>
+        public int FirstSelectedNetworkItem
+        {
+            get
+            {
+                int iFirst = -1;
+                foreach (int iIndex in _selectedItemsNetworkItem)
+                {
+                    if (iIndex == -1)
+                        continue;
+
+                    if (iFirst == -1 || iIndex < iFirst)
+                        iFirst = iIndex;
+                }
+                return iFirst;
+            }
+        }
+
+        /// <summary>
+        /// Highest IL line number or tree index that holds a selected item; -1 if there is none.
+        /// </summary>
+        public int LastSelectedNetworkItem
+        {
+            get
+            {
+                int iLast = -1;
+                foreach (int iIndex in _selectedItemsNetworkItem)
+                    iLast = Math.Max(iLast, iIndex);
+                return iLast;
+            }
+        }
+
+        /// <summary>
+        /// True if the selected items lie in more than one IL line or tree. IndexNetworkItem
+        /// covers only the focused element, so it is not enough to reach all of them then.
+        /// </summary>
+        public bool SelectionSpansNetworkItems
+        {
+            get { return FirstSelectedNetworkItem != LastSelectedNetworkItem; }
+        }
+
+        /// <summary>
+        /// Returns the selected items that lie in the given IL line or tree, in the order of
+        /// SelectedItems. An item selected twice is listed once, and no entry is null. The array
+        /// is empty if nothing is selected there or if the index is negative.
+        /// </summary>
+        public INWLItem[] GetSelectedItems(int iIndexNetworkItem)
+        {
+            List<INWLItem> items = new List<INWLItem>();
+
+            // -1 marks slots without a line or tree, so it must not be matched.
+            if (iIndexNetworkItem >= 0)
+            {
+                for (int i = 0; i < _selectedItems.Length; i++)
+                {
+                    if (_selectedItemsNetworkItem[i] == iIndexNetworkItem && !items.Contains(_selectedItems[i]))
+                        items.Add(_selectedItems[i]);
+                }
+            }
+
+            return items.ToArray();
+        }
+
         public OperandPosition OperandPosition
         {
             get { return _position; }
@@ -495,6 +589,15 @@
         private INWLItem[] _selectedItems;
         private long[] _selectedItemsIds;
         private long[] _selectedItemsType;
+        /// <summary>
+        /// Index of the IL line or tree that holds the selected item in the same slot, or -1.
+        /// </summary>
+        private int[] _selectedItemsNetworkItem;
+        /// <summary>
+        /// Index of the IL line or tree being scanned, independent of the focus; -1 before the
+        /// first one. RecordSelectedItem stores it with each selected item.
+        /// </summary>
+        private int _iIndexScannedItem;
 
         private OperandPosition _position;
     }
